On the bars and connectors pages, the picture leaves out a diagonal that does not exist in the joint, along with its number. The user sees a gap on the plate and cannot tell which diagonal is missing or where it would sit. If both are missing, only the bare plate is left.

Show a missing diagonal and its number faintly in their usual place, clearly weaker than the real ones. Diagonals that exist, and a pair that runs through the plate uncut, must look exactly as they do now. The bars and connectors pages should both show this.

The picture is built by painting images over the plate. In the cut case each diagonal of the pair is painted only under its own `exist` test, and each number only if its diagonal exists or the pair is `uncut`. When a test fails, nothing is painted, so absence shows only as a gap. The data already says which diagonal is missing and whether it is set to bolted or welded, and the right image is chosen from that. The information is there; it is just dropped at the moment of drawing.

So I keep the choice of image as it is and turn the existence test into a choice of how to paint. A small helper, `DrawPart`, takes the graphics, the image and a flag saying whether the part really exists. If it does, the helper makes the same `DrawImage(part, 0, 0)` call as today, so existing diagonals cannot change. If it does not, the same image is painted at reduced opacity. The number gets the same treatment, with its condition still including `uncut`, so a continuous bar keeps both numbers at full strength even if one diagonal is flagged as absent.

I considered other ways. Separate greyed images would mean another picture for each diagonal and each fixing, and they would have to be kept in step with the originals. A text such as "not present" would need translating and a free spot on the plate. Painting a translucent veil over the finished picture would dull the plate and the real bar as well. Scaling the alpha of the image I already have avoids all three. An identity `ColorMatrix` with `Matrix33` set to 0.3 leaves the colours alone and only multiplies alpha, so transparent areas of the overlay stay transparent.

Size and position need care. `DrawImage(part, 0, 0)` paints an image at its physical size, which depends on its resolution, while the overload that accepts `ImageAttributes` wants an explicit target rectangle. If I passed the raw pixel size, a faded bar could come out larger or smaller than the full one whenever the overlay and the plate differ in resolution. I therefore work out the rectangle from the part's pixels, the graphics DPI and the part's own resolution. A part 300 pixels wide at 96 DPI on a 96 DPI plate gives 300; on a 192 DPI plate it gives 600, the same as the plain call.

Take the pair of diagonals 1 and 3, cut at the plate, with the first present and bolted and the second absent but set to welded. Now the picture holds `BMP_Geom_bar1_Bolted` and `BMP_bar1_Number`, and nothing for the other side. Afterwards those two are painted as before, and `BMP_Geom_bar3_Welded` and `BMP_bar3_Number` appear at 0.3 opacity. An opaque black pixel of the missing bar over a white plate lands near grey 178 instead of leaving the white untouched. With both diagonals absent, the bare plate becomes a plate with two faint bars and two faint numbers.

Nothing changes for callers. The bars and connectors pages each get a manager for their pair and go through `ManageBitmaps`, whose signature stays, so both pick up the new look. The missing diagonal is shown with whatever fixing is stored for it, which seems right, since that is probably what it would come back with. The class summary speaks only of the diagonals that exist, so it has to be reworded.

A test should compare pictures pixel by pixel: with both diagonals present, and with an uncut pair, the result must equal what plain drawing gives. With one missing, its area must differ both from the bare plate and from the full-strength bar, while the area of the other stays identical. Both pairs deserve this, since each picks its own images. What still has to be checked by eye is whether 0.3 reads well against the plate background; it sits in one constant, so adjusting it is easy.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using GussResources = REX.DSteelConnGussBracing.Properties.Resources;
 
@@ -7,12 +8,16 @@
 namespace REX.DSteelConnGussBracing
 {
 	/// <summary>
-	/// Draws the picture of a bars or connectors page: the plate with the pair's diagonals that
-	/// exist, each bolted or welded, drawn as one bar where the pair runs through the plate uncut,
-	/// and their numbers.
+	/// Draws the picture of a bars or connectors page: the plate with the pair's diagonals, each
+	/// bolted or welded, drawn as one bar where the pair runs through the plate uncut, and their
+	/// numbers. Where the pair is cut, a diagonal that does not exist is drawn faded, and so is
+	/// its number.
 	/// </summary>
 	public class BarsBitmapManager
 	{
+		/// <summary>Opacity of a diagonal that does not exist, and of its number.</summary>
+		private const float MissingOpacity = 0.3f;
+
 		private readonly Extension m_Extension;
 		private readonly DiagSections m_Pair;
 
@@ -27,6 +32,26 @@
 		public void ManageBitmaps(PictureBox pictureBox, bool alternative)
 		{
 			pictureBox.Image = GetBitmap();
+		}
+
+		/// <summary>Draws one part over the picture, faded if its diagonal does not exist.</summary>
+		private static void DrawPart(Graphics g, Image part, bool exists)
+		{
+			if (exists)
+			{
+				g.DrawImage(part, 0, 0);
+				return;
+			}
+
+			// The same physical size as the plain call gives, so a faded part lies where the full one would.
+			Rectangle area = Rectangle.Round(new RectangleF(0, 0, part.Width * g.DpiX / part.HorizontalResolution, part.Height * g.DpiY / part.VerticalResolution));
+			ColorMatrix fade = new ColorMatrix();
+			fade.Matrix33 = MissingOpacity;
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(fade);
+				g.DrawImage(part, area, 0, 0, part.Width, part.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		public Bitmap GetBitmap()
@@ -47,15 +72,11 @@
 				}
 				else
 				{
-					if (first.exist)
-						g.DrawImage(pair13 ? (first.fixType == Data.FixTypeParams.bolted ? GussResources.BMP_Geom_bar1_Bolted : GussResources.BMP_Geom_bar1_Welded) : (first.fixType == Data.FixTypeParams.bolted ? GussResources.BMP_Geom_bar2_Bolted : GussResources.BMP_Geom_bar2_Welded), 0, 0);
-					if (second.exist)
-						g.DrawImage(pair13 ? (second.fixType == Data.FixTypeParams.bolted ? GussResources.BMP_Geom_bar3_Bolted : GussResources.BMP_Geom_bar3_Welded) : (second.fixType == Data.FixTypeParams.bolted ? GussResources.BMP_Geom_bar4_Bolted : GussResources.BMP_Geom_bar4_Welded), 0, 0);
+					DrawPart(g, pair13 ? (first.fixType == Data.FixTypeParams.bolted ? GussResources.BMP_Geom_bar1_Bolted : GussResources.BMP_Geom_bar1_Welded) : (first.fixType == Data.FixTypeParams.bolted ? GussResources.BMP_Geom_bar2_Bolted : GussResources.BMP_Geom_bar2_Welded), first.exist);
+					DrawPart(g, pair13 ? (second.fixType == Data.FixTypeParams.bolted ? GussResources.BMP_Geom_bar3_Bolted : GussResources.BMP_Geom_bar3_Welded) : (second.fixType == Data.FixTypeParams.bolted ? GussResources.BMP_Geom_bar4_Bolted : GussResources.BMP_Geom_bar4_Welded), second.exist);
 				}
-				if (first.exist || uncut)
-					g.DrawImage(pair13 ? GussResources.BMP_bar1_Number : GussResources.BMP_bar2_Number, 0, 0);
-				if (second.exist || uncut)
-					g.DrawImage(pair13 ? GussResources.BMP_bar3_Number : GussResources.BMP_bar4_Number, 0, 0);
+				DrawPart(g, pair13 ? GussResources.BMP_bar1_Number : GussResources.BMP_bar2_Number, first.exist || uncut);
+				DrawPart(g, pair13 ? GussResources.BMP_bar3_Number : GussResources.BMP_bar4_Number, second.exist || uncut);
 			}
 			return picture;
 		}
